In the hydraulic settings dialog, some clicks fail badly. If a preset button's Tag is a number outside the matching example values, the click ends in an unhandled exception. If the Tag is not a number, nothing happens and nothing is said. A help link that the system cannot open also throws out of its click handler. In each case the user should get a clear message, the dialog should stay open, and the setting should keep its value. For a link, the message should include the address. Presets and links that work today must behave as before.

The three preset handlers share one shape. They check that the DataContext is a ContourBankData, that the sender is a Button and that its Tag is a string, then parse the Tag and use the number directly as an index into ExampleRainfall, ExampleMaximumFlowVelocity or ExampleRoughness. The parse is the only check on the number. Whether it fits the example values is never asked, although the comment in the rainfall handler says that it must.

That gives two bad outcomes from one kind of mistake, a button and its data that do not match. Suppose ExampleRainfall holds five values and a button carries Tag "7". Today int.TryParse succeeds with 7, the lookup ExampleRainfall[7] throws, and the exception leaves the click handler. If nothing further out catches it, it probably takes the application down along with whatever the user was editing. If the Tag is "two", the parse fails, the handler falls through, and the button simply looks dead.

The link handler has a similar hole. It hands NavigateUri straight to System.Diagnostics.Process.Start, which throws Win32Exception when the system cannot open the address, for instance when no program is associated with web links. Failing to show a help page is a small matter and should not surface as an unhandled exception from a settings dialog. The user mostly needs the address, so that they can open it some other way.

For the presets I want one place that decides whether a button names a usable example. tryGetPresetIndex takes the sender, the number of examples and the name of the setting, and returns true only for a Tag that parses to an index from zero up to but not including the count. Otherwise it shows a message and returns false. With Tag "7" and five examples, 7 < 5 is false, so the user reads that this rainfall preset is not available and RainfallMetersPerHour is never assigned. With Tag "2" the handler still copies ExampleRainfall[2], exactly as now.

I could wrap each lookup in a try block and catch the out-of-range exception instead. That would repeat the same catch three times, it would still leave the non-numeric Tag silent, and it could hide an exception thrown by the property setter on the data object. A bounds check asked before the lookup is narrower and says what it means. Clamping the index to the nearest example is worse still, because the user would get a hydraulic value that the button does not promise.

The helper returns an index and not the value itself, so each assignment stays as it is and I make no assumption about the element type of the example collections. For the count I use the LINQ Count() method. System.Linq is already imported, and the method works whether these are arrays or lists. On an array it does not walk the elements, and a button click would not notice if it did.

The edge cases are all in the Tag. A missing Tag arrives as null, int.TryParse returns false for null, and the user gets the message. "-1" parses, so the lower bound has to be tested as well as the upper one. A Tag that is not a string, or a sender that is not a Button, is skipped silently today and now produces the same message. I think that is right, since from the user's side it is the same dead button. The DataContext check stays silent as it is; without a data object there is no setting to talk about.

For the link I catch only Win32Exception, because that is the failure Process.Start reports when the system refuses to open something. A missing NavigateUri would be a plain mistake in the markup, and I would rather not disguise it as a browser problem, so the address is read before the try block. The message combines the address with the exception's own text, which usually states the system's reason. This needs System.ComponentModel among the imports.

Both messages go through a small showWarning method, so they look alike and are owned by this window. Passing the window as owner keeps the box in front of a dialog that is itself modal. The caption is the window's Title, which saves inventing a second name for the dialog. None of this touches EnableDisableChoice or DialogResult, so the windows that open this dialog and then read the choice get what they get today.

A test should pin the index rule first: with five examples, "0" and "4" are accepted, while "5", "-1", "two" and a missing Tag are refused and leave the setting unchanged. The message box makes that awkward to automate, so some of it probably ends up as a manual check. By hand I would also set one button's Tag out of range for each of the three settings, confirm that the wording names the right one, and click a link whose address has no registered handler.

@@ -9,6 +9,7 @@
 using CommonLib;
 using MapLib;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,18 +125,10 @@
 		{
 			if (DataContext is ContourBankData dataContext)
 			{
-				if (sender is Button button)
+				// For example, Tag "2" copies ExampleRainfall[2] into RainfallMetersPerHour.
+				if (tryGetPresetIndex(sender, dataContext.ExampleRainfall.Count(), "rainfall", out int index))
 				{
-					if (button.Tag is string tag)
-					{
-						// The Tag must parse to an index that is valid for ExampleRainfall, and a
-						// non-numeric Tag is ignored; for example, Tag "2" copies
-						// ExampleRainfall[2] into RainfallMetersPerHour.
-						if (int.TryParse(tag, out int index))
-						{
-							dataContext.RainfallMetersPerHour = dataContext.ExampleRainfall[index];
-						}
-					}
+					dataContext.RainfallMetersPerHour = dataContext.ExampleRainfall[index];
 				}
 			}
 		}
@@ -144,15 +137,9 @@
 		{
 			if (DataContext is ContourBankData dataContext)
 			{
-				if (sender is Button button)
+				if (tryGetPresetIndex(sender, dataContext.ExampleMaximumFlowVelocity.Count(), "flow velocity", out int index))
 				{
-					if (button.Tag is string tag)
-					{
-						if (int.TryParse(tag, out int index))
-						{
-							dataContext.MaxFlowVelocityMetersPerSecond = dataContext.ExampleMaximumFlowVelocity[index];
-						}
-					}
+					dataContext.MaxFlowVelocityMetersPerSecond = dataContext.ExampleMaximumFlowVelocity[index];
 				}
 			}
 		}
@@ -161,22 +148,41 @@
 		{
 			if (DataContext is ContourBankData dataContext)
 			{
-				if (sender is Button button)
+				if (tryGetPresetIndex(sender, dataContext.ExampleRoughness.Count(), "roughness", out int index))
 				{
-					if (button.Tag is string tag)
-					{
-						if (int.TryParse(tag, out int index))
-						{
-							dataContext.ManningsRoughness = dataContext.ExampleRoughness[index];
-						}
-					}
+					dataContext.ManningsRoughness = dataContext.ExampleRoughness[index];
 				}
 			}
 		}
 
+		private bool tryGetPresetIndex(object sender, int presetCount, string settingName, out int index)
+		{
+			// Any Tag that is not a valid index means the button and the data do not match, so the
+			// user is told and the caller leaves the setting alone.
+			if (int.TryParse((sender as Button)?.Tag as string, out index) && index >= 0 && index < presetCount)
+			{
+				return true;
+			}
+			showWarning($"This {settingName} preset is not available, so the {settingName} setting was not changed. You can still enter a value yourself.");
+			return false;
+		}
+
+		private void showWarning(string message)
+		{
+			MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
 		private void uriOpenLinkInBrowser_Click(object sender, RoutedEventArgs e)
 		{
-			System.Diagnostics.Process.Start(((Hyperlink)sender).NavigateUri.ToString());
+			string address = ((Hyperlink)sender).NavigateUri.ToString();
+			try
+			{
+				System.Diagnostics.Process.Start(address);
+			}
+			catch (Win32Exception ex)
+			{
+				showWarning($"Could not open {address} in a browser: {ex.Message}");
+			}
 		}
 	}
 }
